Paging through account queries is unreliable at the page boundaries. Organisations that share the same modification time have no fixed order between calls, so one can appear on two pages while another never appears. Also, when the last page happens to be exactly full, the result still says there is more, and the caller has to fetch an empty page to learn it was finished. Each matching organisation should come back exactly once while the data is unchanged, and the page holding the last one should report Done with a null RecordLocator. Locators already handed out must keep working.

The account query hands out its results in pages. It sorts the filtered organisations by LastModifiedAt, skips startIndex rows, takes useBatchsize rows, and returns startIndex plus useBatchsize as the locator for the next call. That scheme is only as good as two things: the sort order being the same on every call, and the decision about whether another page exists. Both have a weakness in the present lines.

The order is the more serious one. The comment above the sort claims that ordering by LastModifiedAt keeps the page boundaries consistent, but that holds only if no two organisations share a value. Nothing in the query guarantees that, and a bulk import or a scripted update probably gives many rows the same time. Among equal keys the database may return rows in whatever order its plan produces, and that can differ between a query that skips nothing and one that skips a page.

Take four organisations A, B, C and D, all with the same LastModifiedAt, and a batch size of 2. The first call skips 0 and takes 2, and may return A and B with the locator "2". The second call skips 2 and takes 2, but if the database now lays the ties out as C, A, B, D, it returns B and D. B arrives twice and C never arrives, with no error to hint at it. With the GUID as a second sort key the sequence is A, B, C, D on both calls, assuming the GUIDs sort that way, so the pages are A and B, then C and D.

The second weakness is the end-of-data test. Done is set by comparing the number of records with the batch size, so a short page means finished and a full page means carry on. A full page that is also the last one is misread. In the same example the second call returns two records, 2 < 2 is false, Done is false and the locator is "4". The caller must make a third call, which skips all four rows, gets an empty list and only then sees Done. The existing comment admits this for a page of 500.

I fix the order by adding the GUID after LastModifiedAt. The GUID is what the filter's AccountIds are matched against, so it is the identity of an organisation here and should be unique; that is worth confirming against the table. Sorting by GUID alone would also be stable, but it would discard the oldest-modified-first sequence that callers get today. As a tie-breaker it only settles cases that were arbitrary before.

For the end test I ask for one row more than the page and look only at whether it came back. A separate Count on the filtered query would answer the same question, but it costs another round trip and could disagree with the page if rows change in between. With the extra row, the second call in the example requests 3 rows from offset 2, receives C and D, sees that 2 is not above the batch size, and returns a null locator and Done true. The first call requests 3, receives A, B and C, drops C and returns "2".

The extra row has to be removed before the loop that builds the account records, otherwise the caller would receive more than it asked for and the same organisation would head the next page. I therefore keep the read, the trimming and the locator in one small private method that returns the page and passes out the next locator. It is generic because it needs nothing from the row type, and it accepts only an ordered query, so it cannot be handed an unsorted one by mistake. Done then simply follows from the locator being null, and the two can no longer contradict each other.

The locator stays a plain offset in invariant format, so one issued before the change is still valid afterwards. The caller in DBManager passes the batch size and locator straight through, and the signature it relies on is untouched. What a caller notices is that a full final page now comes with Done true and no locator. A loop that stops on Done makes one call fewer, and an offset past the end still yields an empty page that is done.

One limit remains, and I state it in the summary comment rather than hide it. Offsets count positions, so an organisation modified halfway through paging moves towards the end of the order and shifts those behind it forward. Curing that would need a locator carrying the last key instead of a number, which would change what callers hold, so I leave it out. The comments that describe the old ordering and the empty extra page have to change too.

Tests should pin down three things. Several organisations with an identical LastModifiedAt, read in small batches, should give every GUID exactly once. A match count that is an exact multiple of the batch size should end on a full page with Done true and RecordLocator null. A count one above the batch size should give a full first page with Done false, no surplus record, and then a page holding the single remaining organisation.

@@ -3,9 +3,10 @@
  * from ConfigWrapper's connection and disposes before returning, so no state carries over between
  * calls. Reads build an IDS_Account by loading the organisation's active group memberships,
  * groups, users (through UserManager) and active session log entries, then passing them all to
- * CopyFromDBOrganisation. The query method pages through organisations with a numeric record
- * locator that holds the offset of the next batch. Updates load the organisation, apply the
- * change, stamp it with ObjectUpdated and save.
+ * CopyFromDBOrganisation. The query method pages through organisations ordered by modification
+ * time and then GUID, with a numeric record locator that holds the offset of the next batch and
+ * is null once the last batch has been returned. Updates load the organisation, apply the change,
+ * stamp it with ObjectUpdated and save.
  */
 namespace IDS.Classes.Managers
 {
@@ -64,7 +65,11 @@
 
         /// <summary>
         /// If AccountIds is null or empty, nothing is queried and the object is returned without
-        /// Records or RecordLocator being assigned.
+        /// Records or RecordLocator being assigned. Otherwise Done is true on the page that holds
+        /// the last matching organisation, and RecordLocator is null exactly when Done is true.
+        /// Pages follow LastModifiedAt and then the GUID, so unchanged organisations that share a
+        /// modification time are neither repeated nor left out between calls. An organisation that
+        /// is modified while a caller is paging still moves towards the end of that order.
         /// </summary>
         public IDS_QueryAccounts DoQueryAccountDetails(ActionRequest request, IDS_AccountFilter filter, int batchSize, string recordLocator)
         {
@@ -107,11 +112,13 @@
                         organisations = organisations.Where(x => x.LastModifiedAt >= filter.Modified);
                     }
 
-                    // LINQ to Entities needs an OrderBy before Skip/Take, and ordering by
-                    // LastModifiedAt keeps the page boundaries consistent between calls.
-                    organisations = organisations.OrderBy(x => x.LastModifiedAt).Skip(startIndex).Take(useBatchsize);
-
-                    var orgList = organisations.ToList();
+                    // LINQ to Entities needs an OrderBy before Skip/Take. LastModifiedAt alone is not
+                    // unique, so the GUID breaks ties and keeps the page boundaries consistent
+                    // between calls.
+                    var orderedOrganisations = organisations.OrderBy(x => x.LastModifiedAt).ThenBy(x => x.Guid);
+
+                    string nextRecordLocator;
+                    var orgList = ReadPage(orderedOrganisations, startIndex, useBatchsize, out nextRecordLocator);
 
                     idsQueryAccounts.Records = new _IDS_AccountList();
 
@@ -138,22 +145,38 @@
 
                         idsQueryAccounts.Records.Add(result);
                     }
-                    // The next offset is the start plus the batch size; with start 0 and size 500
-                    // the locator becomes "500".
-                    idsQueryAccounts.RecordLocator = (startIndex + useBatchsize).ToString(CultureInfo.InvariantCulture);
-                    // A short page ends the paging and clears the locator. A full page of exactly
-                    // 500 still gives Done false, so the next call may return zero records before
-                    // Done becomes true.
-                    idsQueryAccounts.Done = idsQueryAccounts.Records.Count < useBatchsize;
-                    if (idsQueryAccounts.Done)
-                    {
-                        idsQueryAccounts.RecordLocator = null;
-                    }
+                    // Without a next locator this was the last page, even if the page is full.
+                    idsQueryAccounts.RecordLocator = nextRecordLocator;
+                    idsQueryAccounts.Done = nextRecordLocator == null;
                 }
 
             }
             return idsQueryAccounts;
 
+        }
+
+        /// <summary>
+        /// Reads one page of an ordered query, starting at startIndex and holding at most batchSize
+        /// rows. Passes out the locator of the following page, or null if no row follows this page.
+        /// </summary>
+        private static List<T> ReadPage<T>(IOrderedQueryable<T> orderedQuery, int startIndex, int batchSize, out string nextRecordLocator)
+        {
+            // One row more than the page is requested. Only its presence matters: it shows that
+            // another page exists without a second query.
+            var rows = orderedQuery.Skip(startIndex).Take(batchSize + 1).ToList();
+
+            if (rows.Count <= batchSize)
+            {
+                nextRecordLocator = null;
+                return rows;
+            }
+
+            // The extra row belongs to the next page. The next offset is the start plus the batch
+            // size; with start 0 and size 500 the locator becomes "500".
+            rows.RemoveAt(batchSize);
+            nextRecordLocator = (startIndex + batchSize).ToString(CultureInfo.InvariantCulture);
+
+            return rows;
         }
 
         /// <summary>
